A buy or sell order can get a reply that contains no rows. Today the ordinary, price and agreement order forms then show nothing and leave the order button as it was, so the user may be stuck with a disabled button and no idea what happened. An empty reply should produce a visible message that the outcome is unknown and should be checked before ordering again, and the button should become usable. Also, when the server rejects a price or agreement order, the message should give the server's reason, as ordinary buy and sell orders already do.

The callbacks for order replies have two jobs once a reply arrives: tell the user what became of the order, and make the order button usable again. They do this for a null table, for a rejected row and for an accepted row, except that the ordinary buy and sell callbacks show the success box only when isOperationTip is set. They do neither for a table that exists but has no rows. The summary of entrustBuyback says so outright: a zero-row table leaves btnbuyOp unchanged. The sell, price and agreement callbacks end the same way, with the row handling closed and nothing after it for the remaining case.

That matters because the button is probably disabled when the order is sent; the repeated Enabled = true assignments make little sense otherwise. If so, an empty reply leaves the user in front of a dead button with no box on screen. Some other query may happen to enable it later, but the order form should not depend on that. Even if the button comes back, the silence remains a fault, because the user has just tried to trade and has been told nothing.

A second gap sits in the same closing branches. On a rejection, the ordinary buy and sell callbacks append error_info from the row to 委托失败！. The price buy, price sell, agreement buy and agreement sell callbacks show only the fixed 委托失败！, although they hold the same kind of row. The user of those forms cannot tell a funds problem from a price problem. I treat the two together, because both are cases where a reply that is not a success fails to say what the user needs before trying again.

For the empty reply, the simplest idea is to fold it into the null branch and say the order failed. I do not want that. A table without rows says nothing about the order: the server may have accepted it and the reply may simply lack the entrust number. Calling it a failure invites an immediate second order and possibly a double position. So the new message says that no result came back, asks the user to look up the day's orders first, and carries the title 委托结果未知 with a warning icon instead of the error icon.

With that wording, enabling the button is the right companion step. Keeping it disabled would guard against a duplicate, but it would also block a user who has checked and found that the order never arrived. The box is modal and the button is enabled only after it is dismissed, so the warning is read before another click is possible. This follows the order that the rejection branches already use, where the box comes first and the Enabled assignment second.

Each callback gets a final else that shows the message and enables its own button or buttons. The two agreement callbacks each enable a pair, btnAgreeMentBuy with btnAgreement2 and btnAgreeSell with btnAgreeSell2, exactly as their rejection branches do, since the reply does not say which tab sent the order. The new branches do not clear amounts, refresh the form or move focus. The outcome is unknown, and the values the user typed are what they need when comparing against the order list.

The message text goes into one small method, showEntrustEmptyReply, because six copies of a long sentence would soon drift apart. I keep the button handling in the callbacks instead of passing controls into the method, because the set of buttons differs from form to form and is easier to check next to the branch it belongs to.

For the rejection reason, I could copy the expression from the ordinary buy callback, which reads dr["error_info"] directly. The catch is that the DataRow indexer throws ArgumentException when the column is missing, and in these branches the button is enabled after the box. A price order reply with error_no but no error_info column works today; a direct read would turn it into an exception and a button that stays disabled. So showEntrustError looks for the column first and falls back to the fixed text. The ordinary buy and sell callbacks already give the reason, so their rejection branches stay as they are.

Take a price buy whose reply is a DataTable with zero rows while btnPriceBuy.Enabled is false. Under the present code no box appears and the button remains false. Under the new code the warning box opens, and once it is closed btnPriceBuy.Enabled is true. The same input to the agreement sell callback shows one box, not two, and enables both of its buttons.

Now take a price sell reply with one row holding error_no "-1" and error_info "可用数量不足". Today the box reads 委托失败！ and nothing more. With the change it reads 委托失败！可用数量不足, under the same title and with the same error icon, and btnPriceSSell is enabled afterwards as before. If error_info is DBNull, Convert.ToString gives an empty string and the box reads just as it does now. The same holds when the column is absent.

Nothing changes for whoever passes the replies in. The request code calls entrustBuyback(dt) and entrustSellback(dt) with a single table, and those signatures stay as they are. The visible differences are the new box on an empty reply, the enabled button behind it, and the longer rejection text on the four price and agreement forms. Two summaries need mending as well: the one on entrustBuyback, which documents the gap, and the one on entrustPriceBuyback, which lists the replies that enable the button.

A test should feed each of the six callbacks a table with columns but no rows, with the button disabled beforehand, and check that it ends enabled and that the amount fields keep their values. A second group should cover a rejected price or agreement row with error_info filled, with DBNull, and with no such column, the last to pin down that no exception escapes. The message boxes are modal and the work is posted with BeginInvoke, so such a test has to pump messages and close the box.

@@ -627,8 +627,32 @@
         }
 
         /// <summary>
-        /// Result of a buy order. btnbuyOp is enabled again on a null result, on a server error and
-        /// on success. A zero-row table leaves it unchanged.
+        /// Shows the failure box for an order that the server rejected. The reason comes from
+        /// error_info when the row has that column; otherwise only the fixed text is shown.
+        /// </summary>
+        /// <param name="dr"></param>
+        private void showEntrustError(DataRow dr)
+        {
+            string errorInfo = "";
+            if (dr.Table.Columns.Contains("error_info"))
+            {
+                errorInfo = Convert.ToString(dr["error_info"]);
+            }
+            MessageBox.Show("委托失败！" + errorInfo, "委托失败", MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
+
+        /// <summary>
+        /// Shows the box for an order reply without rows. Such a reply does not say whether the
+        /// order was accepted, so the text asks the user to check before ordering again.
+        /// </summary>
+        private void showEntrustEmptyReply()
+        {
+            MessageBox.Show("委托未返回结果，请先查询当日委托，确认本次委托是否已提交，再决定是否重新下单。", "委托结果未知", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+
+        /// <summary>
+        /// Result of a buy order. btnbuyOp is enabled again on every reply: a null result, a server
+        /// error, success, and a zero-row table, which is reported as an unknown outcome.
         /// </summary>
         private void entrustBuyback(DataTable dt)
         {
@@ -694,6 +718,12 @@
                             btnbuyOp.Enabled = true;
                         }
                     }
+                    else
+                    {
+                        // No rows: the outcome is unknown, so the inputs are kept for checking.
+                        showEntrustEmptyReply();
+                        btnbuyOp.Enabled = true;
+                    }
                 }
             };
             if (this.IsHandleCreated && !this.IsDisposed)
@@ -746,16 +776,22 @@
                             btnSellDeal.Enabled = true;
                         }
                     }
-                }
-            };
-            if (this.IsHandleCreated && !this.IsDisposed)
-            {
-                this.BeginInvoke(act);
-            }
-        }
-
-        /// <summary>
-        /// Result of a price buy order. btnPriceBuy is enabled again on null, error or success.
+                    else
+                    {
+                        showEntrustEmptyReply();
+                        btnSellDeal.Enabled = true;
+                    }
+                }
+            };
+            if (this.IsHandleCreated && !this.IsDisposed)
+            {
+                this.BeginInvoke(act);
+            }
+        }
+
+        /// <summary>
+        /// Result of a price buy order. btnPriceBuy is enabled again on null, error, success or a
+        /// reply without rows.
         /// </summary>
         private void entrustPriceBuyback(DataTable dt)
         {
@@ -784,10 +820,15 @@
                         }
                         else
                         {
-                            // This failure message carries no error_info from the row.
-                            MessageBox.Show("委托失败！", "委托失败", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                            // The failure message carries error_info from the row, if present.
+                            showEntrustError(dr);
                             btnPriceBuy.Enabled = true;
                         }
+                    }
+                    else
+                    {
+                        showEntrustEmptyReply();
+                        btnPriceBuy.Enabled = true;
                     }
                 }
             };
@@ -826,9 +867,14 @@
                         }
                         else
                         {
-                            MessageBox.Show("委托失败！", "委托失败", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                            showEntrustError(dr);
                             btnPriceSSell.Enabled = true;
                         }
+                    }
+                    else
+                    {
+                        showEntrustEmptyReply();
+                        btnPriceSSell.Enabled = true;
                     }
                 }
             };
@@ -893,11 +939,18 @@
                         }
                         else
                         {
-                            // A server error shows a fixed message, with no error_info.
-                            MessageBox.Show("委托失败！", "委托失败", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                            // A server error shows error_info from the row, if present.
+                            showEntrustError(dr);
                             btnAgreeMentBuy.Enabled = true;
                             btnAgreement2.Enabled = true;
                         }
+                    }
+                    else
+                    {
+                        // Either tab may have sent the order, so both buttons are enabled.
+                        showEntrustEmptyReply();
+                        btnAgreeMentBuy.Enabled = true;
+                        btnAgreement2.Enabled = true;
                     }
                 }
             };
@@ -959,10 +1012,16 @@
                         }
                         else
                         {
-                            MessageBox.Show("委托失败！", "委托失败", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                            showEntrustError(dr);
                             btnAgreeSell.Enabled = true;
                             btnAgreeSell2.Enabled = true;
                         }
+                    }
+                    else
+                    {
+                        showEntrustEmptyReply();
+                        btnAgreeSell.Enabled = true;
+                        btnAgreeSell2.Enabled = true;
                     }
                 }
             };
